One fingerprint test checks the check-in refusals, check-out, listing, the move of an outside log into a project, and the rollback of a refused save. One project test checks saving, the project upload and the unit upload. The first failure hides everything after it. The one-column-header refusal also proves little, because its row repeats a project code that was just uploaded. Each rule should fail under its own name, pass in any order on the shared database, and be refused only for the reason it states. No existing check may be lost.

FingerprintsInAndOutOfProjectsAreSavedRefusedAndListed is really five tests in a row. It seeds employee 40, an area and a project. It then provokes the refusals, closes the log, adds a log outside the area, lists both, moves the outside log into the project, and finally makes the database reject a task row. All of that hangs on the variables first and outside, so one wrong refusal message at the top stops the run before the listing or the rollback is looked at.

FingerAreaProjectsAreSavedAndUploadedWithTheirUnits has the same shape. Saving and updating P1 comes first, then the upload of P2, then a refused sheet, then units for P2. If the save rule breaks, nobody learns whether the uploads still work, and the test name does not say which half failed.

The refused sheet is the weakest check in there. It has the header h and the data row for School, C2, P2, but P2 has been uploaded one statement earlier. The same service refuses a second project with P1 by throwing a CustomException, and the upload assertion asks only for that type, not for a message. If the header check vanished, a duplicate-code refusal could probably keep the assertion green.

I can repair that by order alone. If the one-column sheet goes first, P2 is still free, and the same row is then uploaded under the full header. With the present lines the inputs are P2 taken plus header h, giving a CustomException of uncertain cause. With the new ones they are P2 free plus header h, giving a CustomException, then P2 free plus four headers, giving 1. The only difference between the two sheets is the header, and the second result also shows that the refused sheet left no P2 behind.

Splitting needs care because the database is shared by the whole class and xUnit gives no order I can lean on. Each fingerprint test therefore gets its own employee: 38 for the open log, 39 for the check-out, 40 for the listing, 42 for the move and 43 for the rollback. Every search in them is by employee, so leftovers from one test should not reach another.

The area and the project are different: they carry fixed keys, so five tests cannot all insert them. One seeding method adds them only when area 1 is not there yet, and adds the employee every time. A fresh area per test would also work, but it would repeat the square and its points for no gain, since no test changes the area. Putting the seed in the factory would hide from the reader where the points 5 and 20 get their meaning.

The project key needs a second look. Today it is 3, while the project test creates two projects whose codes the database probably assigns. Once the unit test uploads a project of its own, there are three such projects, and if they run first the third may well take key 3, after which the seed would collide. I move the seeded key to 300, well clear of these few rows, and name it once so that the seed, the check-in and the two saves of a log agree.

Splitting can also lose a check silently. The count of 2 in the listing currently shows as well that none of the refused check-ins was stored, because they all precede it. In a listing test without refusals the same 2 no longer says so. The open-log test therefore ends by asserting that employee 38 has a single log, and the check-out test ends by reading the only log of employee 39 and comparing its check-out time.

For the check-out test the values are plain. The check-in is at 8:00, a check-out at 8:00 is refused, and a check-out at 12:00 closes the log. A check-in at 10:00 then gives the overlap message, and the one stored log still shows 12:00. Those are the same inputs and outcomes as now, only for another employee and with the last read added.

The listing gains one thing. At present every log in the table when the page is read belongs to employee 40, so a search that ignored SrchEmployeeId would still count 2. I let employee 41 check in at the same 8:00 before employee 40 does. If the employee filter is dropped, the count becomes at least 3, and if the same-time rule stops being per employee, the check-in of employee 40 throws. I expect both to hold, as the messages speak of an employee's own fingerprints, but the services have to confirm it.

The move test still needs the closed log inside the project next to the outside one, otherwise asking for the single outside log would prove nothing. So it repeats the check-in, the check-out and the 13:00 check-in at point 20. I considered a method returning both codes, but three explicit lines read better than a pair whose parts have to be looked up.

The rollback test needs only the outside log. It first saves the log with unit 9 and tasks 11 and 12 and asserts that this succeeds, because the final comparison with 9 and "11,12" is meaningless without that starting point. The trigger stays in this one test, so it is created once; it remains in the shared database, but it only rejects task 0, which no other fingerprint test here uses.

The project tests get a cost center each: C1 for saving, C2 for the project file, C3 for the unit file. The unit test uploads a project P3 called Mall, so that the search for "Sch" in the other test still finds School alone. The count of two units stays right as long as this remains the only test here that stores units.

What should be pinned down, then, is each rule under a name that states it, with the values used today and the few sharper ones above. The two old test names disappear, which matters only to someone who filters a run by them. The comment at the top of the class should also say that these tests keep to their own rows, since the next person to add one has to follow that or break its neighbours.

@@ -3,6 +3,8 @@
  * which xUnit shares across every test in the class. Each test opens its own scope and resolves
  * the service or repository it checks. Where needed it first seeds rows through WorkflowContext.
  * It then asserts on the service's results and on the messages of the CustomExceptions thrown.
+ * xUnit promises no order between the tests, so each fingerprint test has employees of its own,
+ * and each area project test has a cost center and a project code of its own.
  * Sheet builds in-memory Excel workbooks for the upload services.
  */
 using BLL.Workflow._IAppServices;
@@ -102,62 +104,123 @@
             Assert.Equal((filter.EmployeeRuleFilterId, 11), (saved.EmployeeRuleFilterId, saved.EmployeeCode));
         }
 
-        [Fact]
-        public void FingerprintsInAndOutOfProjectsAreSavedRefusedAndListed()
-        {
-            using var scope = _factory.MigratedScope();
-            var context = scope.ServiceProvider.GetRequiredService<WorkflowContext>();
-            context.Set<Employee>().Add(new Employee { EmployeeCode = 40, Name = "Sami", ArabicName = "سامي", SectionCode = "S1", PositionCode = "P1" });
-            // The area is the square with corners at 0 and 10 on both axes; points at 5 lie inside
-            // it and points at 20 lie outside.
-            context.FingerAreas.Add(new FingerArea { FingerAreaCode = 1, Name = "Site", FingerAreaPoints = new[] { (0, 0), (0, 10), (10, 10), (10, 0) }.Select(p => new FingerAreaPoint { Latitude = p.Item1, Longitude = p.Item2 }).ToList() });
-            context.FingerAreaProjects.Add(new FingerAreaProject { FingerAreaProjectsCode = 3, Name = "Tower", ArabicName = "برج", FingerAreaCode = 1, Audit = new CreateModify() });
+        // Far above the few project codes the database hands out to the area project tests.
+        private const int FingerprintProject = 300;
+        private static readonly DateTime FingerprintStart = new DateTime(2026, 5, 3, 8, 0, 0);
+
+        private static IFingerPrintInOutProjectAppService SeedFingerprints(IServiceProvider services, int employeeCode)
+        {
+            var context = services.GetRequiredService<WorkflowContext>();
+            context.Set<Employee>().Add(new Employee { EmployeeCode = employeeCode, Name = "Sami", ArabicName = "سامي", SectionCode = "S1", PositionCode = "P1" });
+            // All fingerprint tests work in one area and project, which only the first to run adds.
+            if (!context.FingerAreas.Any(a => a.FingerAreaCode == 1))
+            {
+                // The area is the square with corners at 0 and 10 on both axes; points at 5 lie
+                // inside it and points at 20 lie outside.
+                context.FingerAreas.Add(new FingerArea { FingerAreaCode = 1, Name = "Site", FingerAreaPoints = new[] { (0, 0), (0, 10), (10, 10), (10, 0) }.Select(p => new FingerAreaPoint { Latitude = p.Item1, Longitude = p.Item2 }).ToList() });
+                context.FingerAreaProjects.Add(new FingerAreaProject { FingerAreaProjectsCode = FingerprintProject, Name = "Tower", ArabicName = "برج", FingerAreaCode = 1, Audit = new CreateModify() });
+            }
             context.SaveChanges();
-            var service = scope.ServiceProvider.GetRequiredService<IFingerPrintInOutProjectAppService>();
-            var day = new DateTime(2026, 5, 3, 8, 0, 0);
-            // Builds a check-in for employee 40 at the given number of hours after the 8:00 start,
-            // with latitude and longitude both set to the given value.
-            FingerPrintInProjectDto In(int hour, double at) => new FingerPrintInProjectDto { EmployeeCode = 40, FingerAreaCode = 1, FingerAreaProjectsCode = 3, CheckDateTime = day.AddHours(hour), Latitude = at, Longitude = at };
-
-            // The check-in at 8:00 at point 5 is accepted, and its log id is kept for the
-            // check-out.
-            var first = service.SaveFingerPrintInProject(In(0, 5), 7);
+            return services.GetRequiredService<IFingerPrintInOutProjectAppService>();
+        }
+
+        // Builds a check-in for the employee at the given number of hours after the 8:00 start,
+        // with latitude and longitude both set to the given value.
+        private static FingerPrintInProjectDto In(int employeeCode, int hour, double at) => new FingerPrintInProjectDto { EmployeeCode = employeeCode, FingerAreaCode = 1, FingerAreaProjectsCode = FingerprintProject, CheckDateTime = FingerprintStart.AddHours(hour), Latitude = at, Longitude = at };
+
+        [Fact]
+        public void CheckInIsRefusedWhileTheEmployeeHasAnOpenLog()
+        {
+            using var scope = _factory.MigratedScope();
+            var service = SeedFingerprints(scope.ServiceProvider, 38);
+            service.SaveFingerPrintInProject(In(38, 0, 5), 7);
+
             // With both rules broken, the same-time message is the one returned.
-            Assert.Equal(WorkflowCommonRes.MsgEmployeeHaveFingerPrintInSameTime, Assert.Throws<CustomException>(() => service.SaveFingerPrintInProject(In(0, 5), 7)).Message);
+            Assert.Equal(WorkflowCommonRes.MsgEmployeeHaveFingerPrintInSameTime, Assert.Throws<CustomException>(() => service.SaveFingerPrintInProject(In(38, 0, 5), 7)).Message);
             // A check-in at 9:00 is refused while the 8:00 log has no check-out.
-            Assert.Equal(WorkflowCommonRes.MsgEmployeeHaveFingerPrintInNotClosed, Assert.Throws<CustomException>(() => service.SaveFingerPrintInProject(In(1, 5), 7)).Message);
+            Assert.Equal(WorkflowCommonRes.MsgEmployeeHaveFingerPrintInNotClosed, Assert.Throws<CustomException>(() => service.SaveFingerPrintInProject(In(38, 1, 5), 7)).Message);
+            // Neither refused check-in is stored.
+            Assert.Single(service.GetFingerPrintInOutProject(new RequestSearchModel { SrchEmployeeId = 38 }).Items);
+        }
+
+        [Fact]
+        public void CheckOutClosesTheLogAndALaterCheckInMayNotOverlapIt()
+        {
+            using var scope = _factory.MigratedScope();
+            var service = SeedFingerprints(scope.ServiceProvider, 39);
+            var first = service.SaveFingerPrintInProject(In(39, 0, 5), 7);
+
             // A check-out at the same moment as its check-in is refused; the check-out at 12:00
             // closes the log.
-            Assert.Throws<CustomException>(() => service.SaveFingerPrintOutProject(new FingerPrintOutProjectDto { LoginId = first, CheckDateTime = day }, 7));
-            service.SaveFingerPrintOutProject(new FingerPrintOutProjectDto { LoginId = first, CheckDateTime = day.AddHours(4) }, 7);
+            Assert.Throws<CustomException>(() => service.SaveFingerPrintOutProject(new FingerPrintOutProjectDto { LoginId = first, CheckDateTime = FingerprintStart }, 7));
+            service.SaveFingerPrintOutProject(new FingerPrintOutProjectDto { LoginId = first, CheckDateTime = FingerprintStart.AddHours(4) }, 7);
             // With the log closed over 8:00 to 12:00, a check-in at 10:00 falls inside it and is
             // refused as an overlap.
-            Assert.Equal(WorkflowCommonRes.MsgEmployeeHaveOverlapOrDuplicateOfTheFingerprint, Assert.Throws<CustomException>(() => service.SaveFingerPrintInProject(In(2, 5), 7)).Message);
+            Assert.Equal(WorkflowCommonRes.MsgEmployeeHaveOverlapOrDuplicateOfTheFingerprint, Assert.Throws<CustomException>(() => service.SaveFingerPrintInProject(In(39, 2, 5), 7)).Message);
+            // The closed log is still the only one.
+            Assert.Equal(FingerprintStart.AddHours(4), service.GetFingerPrintInOutProject(new RequestSearchModel { SrchEmployeeId = 39 }).Items.Single().CheckDateOutTime);
+        }
+
+        [Fact]
+        public void FingerprintLogsArePagedForTheSearchedEmployeeOnly()
+        {
+            using var scope = _factory.MigratedScope();
+            var service = SeedFingerprints(scope.ServiceProvider, 40);
+            // Employee 41 checks in at the same moment, which must neither refuse employee 40's
+            // check-in nor show up in the search below.
+            SeedFingerprints(scope.ServiceProvider, 41).SaveFingerPrintInProject(In(41, 0, 5), 7);
+            var first = service.SaveFingerPrintInProject(In(40, 0, 5), 7);
+            service.SaveFingerPrintOutProject(new FingerPrintOutProjectDto { LoginId = first, CheckDateTime = FingerprintStart.AddHours(4) }, 7);
             // The check-in at 13:00 at point 20 lies outside the area and is still saved, as a log
             // outside the project.
-            var outside = service.SaveFingerPrintInProject(In(5, 20), 7);
+            var outside = service.SaveFingerPrintInProject(In(40, 5, 20), 7);
 
             // Page 1 of size 1 holds the later, outside log, while Count still reports both logs.
             var page = service.GetFingerPrintInOutProject(new RequestSearchModel { SrchEmployeeId = 40, PagingRequest = new PagingRequest { PageNumber = 1, PageSize = 1 } });
             Assert.Equal((2, outside), (page.Count, page.Items.Single().FingerAreaCheckPointLogCode));
             var inside = service.GetFingerPrintInOutProject(new RequestSearchModel { SrchEmployeeId = 40 }).Items.Single(p => p.FingerAreaCheckPointLogCode == first);
             // The inside log shows the project's English name and its check-out time of 12:00.
-            Assert.Equal(("Tower", day.AddHours(4)), (inside.ProjectNameEn, inside.CheckDateOutTime));
+            Assert.Equal(("Tower", FingerprintStart.AddHours(4)), (inside.ProjectNameEn, inside.CheckDateOutTime));
+        }
+
+        [Fact]
+        public void OutsideLogIsMovedIntoAProjectWithItsTasks()
+        {
+            using var scope = _factory.MigratedScope();
+            var service = SeedFingerprints(scope.ServiceProvider, 42);
+            var first = service.SaveFingerPrintInProject(In(42, 0, 5), 7);
+            service.SaveFingerPrintOutProject(new FingerPrintOutProjectDto { LoginId = first, CheckDateTime = FingerprintStart.AddHours(4) }, 7);
+            var outside = service.SaveFingerPrintInProject(In(42, 5, 20), 7);
 
             var repo = scope.ServiceProvider.GetRequiredService<IUnitOfWork>().FingerprintsOutsideProjectRepo;
             // Only the outside log is returned, with the employee's position and Arabic name
             // joined in.
-            var found = repo.GetEmployeeFingerprintsOutsideProject(40, day).Single();
+            var found = repo.GetEmployeeFingerprintsOutsideProject(42, FingerprintStart).Single();
             Assert.Equal((outside, "P1", "سامي"), (found.FingerAreaCheckPointLogCode, found.PositionCode, found.EmployeeNameAr));
             var log = repo.GetById(outside);
             // Giving the log a project, a unit and two tasks moves it into the project, so it no
             // longer counts as outside.
-            log.FingerAreaProjectsCode = 3;
+            log.FingerAreaProjectsCode = FingerprintProject;
             log.FingerAreaUnitCode = 9;
             log.FingerAreaLogTasks = new List<FingerAreaLogTasksModel> { new FingerAreaLogTasksModel { PositionTasksCode = 11 }, new FingerAreaLogTasksModel { PositionTasksCode = 12 } };
             Assert.True(repo.SaveFingerAreaLogInProjects(log));
-            Assert.Empty(repo.GetEmployeeFingerprintsOutsideProject(40, day));
+            Assert.Empty(repo.GetEmployeeFingerprintsOutsideProject(42, FingerprintStart));
             Assert.Equal(new[] { 11, 12 }, repo.GetById(outside).FingerAreaLogTasks.Select(t => t.PositionTasksCode));
+        }
+
+        [Fact]
+        public void RefusedTaskRowUndoesTheWholeSaveOfTheLog()
+        {
+            using var scope = _factory.MigratedScope();
+            var context = scope.ServiceProvider.GetRequiredService<WorkflowContext>();
+            var outside = SeedFingerprints(scope.ServiceProvider, 43).SaveFingerPrintInProject(In(43, 5, 20), 7);
+            var repo = scope.ServiceProvider.GetRequiredService<IUnitOfWork>().FingerprintsOutsideProjectRepo;
+            // The log starts out in the project with unit 9 and the tasks 11 and 12.
+            var log = repo.GetById(outside);
+            log.FingerAreaProjectsCode = FingerprintProject;
+            log.FingerAreaUnitCode = 9;
+            log.FingerAreaLogTasks = new List<FingerAreaLogTasksModel> { new FingerAreaLogTasksModel { PositionTasksCode = 11 }, new FingerAreaLogTasksModel { PositionTasksCode = 12 } };
+            Assert.True(repo.SaveFingerAreaLogInProjects(log));
 
             // A task row the database refuses leaves the log and its tasks as they were.
             context.Database.ExecuteSqlRaw("CREATE TRIGGER NoTask0 BEFORE INSERT ON FingerAreaLogTasks WHEN NEW.PositionTasksCode = 0 BEGIN SELECT RAISE(ABORT, 'no task 0'); END");
@@ -211,15 +274,20 @@
             return package.GetAsByteArray();
         }
 
-        [Fact]
-        public void FingerAreaProjectsAreSavedAndUploadedWithTheirUnits()
-        {
-            using var scope = _factory.MigratedScope();
-            var context = scope.ServiceProvider.GetRequiredService<WorkflowContext>();
-            // Cost centers C1 and C2 exist for the saved project and the uploaded row to refer to.
-            context.WfCostCenters.AddRange(new DAL.Workflow.Entities.BasicData.WfCostCenter { CostCenter1 = "C1" }, new DAL.Workflow.Entities.BasicData.WfCostCenter { CostCenter1 = "C2" });
+        // Adds the cost center that the projects of one test refer to.
+        private static IFingerAreaProjectAppService SeedCostCenter(IServiceProvider services, string costCenter)
+        {
+            var context = services.GetRequiredService<WorkflowContext>();
+            context.WfCostCenters.Add(new DAL.Workflow.Entities.BasicData.WfCostCenter { CostCenter1 = costCenter });
             context.SaveChanges();
-            var service = scope.ServiceProvider.GetRequiredService<IFingerAreaProjectAppService>();
+            return services.GetRequiredService<IFingerAreaProjectAppService>();
+        }
+
+        [Fact]
+        public void FingerAreaProjectIsSavedAndUpdatedAndItsCodeIsNotReused()
+        {
+            using var scope = _factory.MigratedScope();
+            var service = SeedCostCenter(scope.ServiceProvider, "C1");
 
             var tower = new FingerAreaProjectFAPDto { Name = "Tower", ArabicName = "برج", ProjectCode = "P1", CostCenterCode = "C1", FingerAreaCode = 2, IsActive = true, Audit = new CreateModifyDto { CreatedBy = 7, CreationDate = DateTime.Now } };
             service.Save(tower);
@@ -229,17 +297,35 @@
             Assert.Equal(WorkflowCommonRes.ProjectCodeAlreadyExist, Assert.Throws<CustomException>(() => service.Save(new FingerAreaProjectFAPDto { Name = "X", ArabicName = "X", ProjectCode = "P1" })).Message);
             // GetAll for area 2 returns the name joined to the project code with a hyphen.
             Assert.Equal("Tower 2-P1", service.GetAll(2).Single().Name);
-
-            // A header row and one data row give one project, P2; the columns are Arabic name,
-            // name, cost center and code.
-            Assert.Equal(1, service.UploadProjectFile(Sheet(new[] { "Arabic", "Name", "CostCenter", "Code" }, new[] { "مدرسة", "School", "C2", "P2" }), 7, DateTime.Now));
-            // A sheet whose header has one column is refused with a CustomException.
-            Assert.Throws<CustomException>(() => service.UploadProjectFile(Sheet(new[] { "h" }, new[] { "مدرسة", "School", "C2", "P2" }), 7, DateTime.Now));
-            // Two unit rows for project P2, which the previous upload created, give two units.
-            Assert.Equal(2, service.UploadProjectUnitFile(Sheet(new[] { "Project", "Unit", "Number" }, new[] { "P2", "U1", "101" }, new[] { "P2", "U2", "102" }), 7, DateTime.Now));
-            Assert.Equal(2, context.FingerAreaUnits.Count());
+        }
+
+        [Fact]
+        public void ProjectFileIsRefusedForItsHeaderAndStoredOnceTheHeaderIsComplete()
+        {
+            using var scope = _factory.MigratedScope();
+            var service = SeedCostCenter(scope.ServiceProvider, "C2");
+            var school = new[] { "مدرسة", "School", "C2", "P2" };
+
+            // A sheet whose header has one column is refused with a CustomException. P2 is not in
+            // use yet, so a taken project code cannot be the reason.
+            Assert.Throws<CustomException>(() => service.UploadProjectFile(Sheet(new[] { "h" }, school), 7, DateTime.Now));
+            // The same data row under a full header gives one project, P2; the columns are Arabic
+            // name, name, cost center and code.
+            Assert.Equal(1, service.UploadProjectFile(Sheet(new[] { "Arabic", "Name", "CostCenter", "Code" }, school), 7, DateTime.Now));
             // A quick search for "Sch" must match only the uploaded project.
             Assert.Equal("School", service.GetAllSearch(new FingerAreaProjectsSerchModel { IsQuickSearch = true, SrchQuickSearch = "Sch" }).Single().Name);
         }
+
+        [Fact]
+        public void ProjectUnitFileStoresTheUnitsOfAnUploadedProject()
+        {
+            using var scope = _factory.MigratedScope();
+            var service = SeedCostCenter(scope.ServiceProvider, "C3");
+            service.UploadProjectFile(Sheet(new[] { "Arabic", "Name", "CostCenter", "Code" }, new[] { "سوق", "Mall", "C3", "P3" }), 7, DateTime.Now);
+
+            // Two unit rows for project P3, which the previous upload created, give two units.
+            Assert.Equal(2, service.UploadProjectUnitFile(Sheet(new[] { "Project", "Unit", "Number" }, new[] { "P3", "U1", "101" }, new[] { "P3", "U2", "102" }), 7, DateTime.Now));
+            Assert.Equal(2, scope.ServiceProvider.GetRequiredService<WorkflowContext>().FingerAreaUnits.Count());
+        }
     }
 }
